A city decoration can be moved to another sorting layer, but its draw order within that layer cannot be changed. A decoration that shares a layer with other content therefore stays wherever its prefab was authored. Callers should be able to shift the whole decoration up or down within its layer while keeping the relative order of its own parts. The shift should work before, during or after loading, carry over to later decorations, and leave nothing behind on a released instance. Sorting calls made while a replacement loads must not touch the decoration just released. Without a shift, decorations should look as they do now.

The component stores one piece of sorting state, `_sortingLayerID`, and applies it once the prefab has arrived: `OnAssetLoaded` collects every `Renderer` under the decoration and then calls `UpdateSortingLayerID`. That settles which layer the effect draws in, but nothing lets a caller say where in the layer it goes. If a panel or another sprite uses the same layer, the result depends on the orders baked into the prefab, and the only remedy is to edit the asset or spend a whole sorting layer on the problem.

The obvious shape would be a setter that mirrors the layer one and writes a single `sortingOrder` to all renderers. I don't want that. A layer is naturally shared by a whole effect, but the order is what separates its parts, for example a glow behind a sprite. Writing one value to everything would flatten that. So the caller's number has to be an offset added to each renderer's authored order, and I name the method `SetSortingOrderOffset` to make that clear.

An offset needs a fixed base. If I read `sortingOrder` from the renderer on each call and added to it, two calls would accumulate, and a dialog that refreshes itself would push the effect higher every time. I therefore record the authored orders once, straight after the renderers are collected, in an array that runs index for index with `_renderers`. Every application computes authored plus offset, so the last call wins and an offset of 0 gives the prefab's own values.

Take a decoration with two renderers authored at orders 0 and 2. Under the present lines they stay at 0 and 2 after loading, whatever the caller would like. With an offset of 10 they become 10 and 12, still two apart and in the same sequence. A following call with 5 gives 5 and 7, not 15 and 17, because both sums start from the recorded 0 and 2.

Loading is asynchronous, so the offset has to be accepted when no renderer exists yet. The setter stores the value in a field and applies it only if there are renderers, and `OnAssetLoaded` applies the stored value when the object arrives. This follows the same rule the header states for the sorting layer, which may be set before or after loading. The field starts at 0, so someone who never calls the setter gets each renderer's own order written back to it, which changes nothing on screen.

Release needs more care. The object goes to `PrefabManagerEx.Instance.Destroy` rather than to Unity's own destroy call, so the manager probably pools instances, though I would still have to check that. If it does, an instance returned at 10 and 12 could come back on the next load, be recorded as authored at 10 and 12, and end up at 20 and 22. Applying an offset of 0 just before the hand-over puts 0 and 2 back, and it costs only a short loop if the manager turns out to destroy the object for real.

The cached renderers also outlive the object in one case. `DestroyDecorationObject` currently drops `_decorationObject` but leaves `_renderers` alone; the array is only cleared by the finalizing code after that call. If the object is released because another decoration is about to load, the array still points at the old renderers, and a sorting call in that window would write to destroyed or pooled objects. My setter would inherit that flaw. I move the clearing into `DestroyDecorationObject`, next to the new array, so both go whenever the object goes. Layer calls in that window then also have nothing to touch, and the stored values reach the replacement when it loads.

The loop that writes orders checks that each renderer is still alive. Effects sometimes remove their own finished children, and since this loop now runs during release, a dead child would otherwise throw there and stop the decoration from being released at all. The check keeps release as dependable as it is today.

I leave two things alone. Clearing the decoration does not reset the offset, because it describes where this component sits in the scene, not which prefab it happens to show. I also don't clamp the sum: Unity keeps sorting orders within a 16-bit range, and silently squeezing values at its edge would break the relative order the offset is meant to protect. `BuildingDecorationDlg` uses only `Clear` and the name-and-level `UpdateUI`, whose signatures don't change, so it needs no adjustment.

A test should use a prefab with two different authored orders and check the offset set before loading, set after loading, set twice in a row, and set back to 0. It should also release the instance and check that its orders are the authored ones at the moment of hand-over, then change the offset while a replacement is loading and confirm that only the new object takes it. A last case destroys one child renderer before release and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Loads a city decoration prefab chosen by decoration name and city level, and parents it under
  * this object. A new name starts an asynchronous spawn. OnAssetLoaded places the result, caches
- * its renderers and applies the stored sorting layer, which SetSortingLayerID may set before or
- * after loading. OnFinalize runs for empty data, a spawn request that throws, or Clear; it
- * destroys the object, cancels any pending request and forgets the current name.
+ * its renderers with their authored sorting orders, and applies the stored sorting layer and order
+ * offset, which SetSortingLayerID and SetSortingOrderOffset may set before or after loading.
+ * OnFinalize runs for empty data, a spawn request that throws, or Clear; it destroys the object,
+ * cancels any pending request and forgets the current name, but keeps the sorting settings.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private PrefabSpawnRequestEx _request = null;
 
     private int _sortingLayerID = 0;
+    private int _sortingOrderOffset = 0;
+
+    // Sorting orders as authored in the prefab, index for index with _renderers.
+    private int[] _authoredSortingOrders;
 
     public void Reset()
     {
@@ -74,6 +79,9 @@
             _decorationObject.transform.localScale = Vector3.one;
 
             _renderers = _decorationObject.GetComponentsInChildren<Renderer>(true);
+            CacheAuthoredSortingOrders();
+
+            ApplySortingOrderOffset(_sortingOrderOffset);
 
             UpdateSortingLayerID();
         }
@@ -115,6 +123,42 @@
         }
     }
 
+    /// <summary>
+    /// Shifts every renderer of the decoration by the same amount on top of its authored order, so
+    /// the layering inside the effect is kept. Example: an offset of 10 turns authored orders 0 and
+    /// 2 into 10 and 12. Calls do not add up, and 0 gives the authored orders. The offset also
+    /// applies to decorations loaded later.
+    /// </summary>
+    public void SetSortingOrderOffset(int sortingOrderOffset)
+    {
+        _sortingOrderOffset = sortingOrderOffset;
+        ApplySortingOrderOffset(_sortingOrderOffset);
+    }
+
+    void CacheAuthoredSortingOrders()
+    {
+        _authoredSortingOrders = new int[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; ++i)
+        {
+            _authoredSortingOrders[i] = _renderers[i].sortingOrder;
+        }
+    }
+
+    void ApplySortingOrderOffset(int offset)
+    {
+        if (_renderers != null)
+        {
+            for (int i = 0; i < _renderers.Length; ++i)
+            {
+                // An effect may have destroyed some of its own parts since loading.
+                if (_renderers[i])
+                {
+                    _renderers[i].sortingOrder = _authoredSortingOrders[i] + offset;
+                }
+            }
+        }
+    }
+
     public void Update()
     {
     }
@@ -123,16 +167,21 @@
     {
         DestroyDecorationObject();
         _currentDecoration = null;
-        _renderers = null;
     }
 
     private void DestroyDecorationObject()
     {
         if (_decorationObject)
         {
+            // Handed back with the authored orders, so that a reused instance is not recorded with
+            // shifted ones on the next load.
+            ApplySortingOrderOffset(0);
             PrefabManagerEx.Instance.Destroy(_decorationObject);
         }
         _decorationObject = null;
+        // Dropped with the object, so sorting calls during the next load do not touch it.
+        _renderers = null;
+        _authoredSortingOrders = null;
 
         if (_request != null)
         {
